When a company registers with a username that is already on file, the page only says the name is taken and sends the visitor back to the form. They must then guess another name, and a common one may take several rounds. We want the same message to also offer up to three similar usernames that are free at that moment and that the form's own username rules accept. If nothing suitable can be offered, the message should stay exactly as it is today. The taken-email message and the rest of registration must not change.

When the typed username equals the Username in the row that the duplicate check returns, the handler writes a script that shows one fixed sentence, calls history.back and returns. That sentence tells the visitor to use another username and gives no help in finding one. Every new guess costs a full submit, and short or obvious names are the ones most likely to clash again.

The page is in a good position to do better. At that point it knows the wanted name, it has bll_Fun for queries, and it declares both txt_Username and rev_Username, which hold the form's limits on a username. So I can work out nearby names, ask the account table which of them are used, and put the first few free ones into the alert that is already being shown.

The candidates are the wanted name followed by a digit from 1 to 9. Random endings are the obvious alternative, but they are hard to remember and make the message different on every try. Nine predictable names are enough to find three free ones in most cases, and the list is bounded, so the work per rejected submit is bounded as well. I keep the number offered in a constant, SuggestMax, beside the other page fields.

A digit on the end can push a name past the allowed length. In that case the digit replaces the last character instead of following it. Offering a name that the form then refuses would be worse than offering none, so each candidate is tested against the form's settings: the MaxLength of txt_Username when one is set, and the ValidationExpression of rev_Username when it is not empty. The match has to cover the whole name, which is how the validator control itself judges input. I would rather read those two properties than repeat a pattern in the class, because a copy would drift as soon as someone adjusts the markup.

Shortening raises the question of duplicates and of offering the original name back. With single digits there is no overlap among the nine: the appended names are all one character longer than the original, the shortened ones all have its length, and within each group the final digit differs. A shortened candidate can equal the original, for example when a name at the limit already ends in 1. That name is in the table, so the lookup reports it as taken and it is skipped.

For the lookup I use one query with all nine names through ReaderRows, not one ReaderRow call per name. It is one round trip however many names turn out to be used. The names that come back are collected in lower case and compared in lower case, because the database probably ignores case when it compares them. A candidate that differs from an existing account only by case is therefore not offered.

Suggestions are made only when the wanted name consists of ASCII letters, digits and underscores. Such names read the same in the query, in the script text and in the comparison, and they are easy to retype. For anything else the helper returns an empty string, and the visitor gets the current sentence with nothing after it. The same happens when all nine candidates are taken or break the form's rules.

Take sunrise as an example, with no other account starting that way. Under the present lines the alert reads 该用户名已经被注册，请使用其他用户名！ and nothing more. Under the new lines the same sentence is followed by a line break and 可以使用：sunrise1、sunrise2、sunrise3. If sunrise1 is also on file, the offer becomes sunrise2, sunrise3 and sunrise4. If the field's MaxLength is 7, sunrise already fills it, so the offer becomes sunris1, sunris2 and sunris3, provided the expression accepts those and they are free.

The reader from the duplicate check is still open when this branch is entered, and today the branch returns without closing it. The lookup opens a second reader, and I do not want to depend on how the data class shares its connections, so I close the first one before asking for suggestions. Nothing in the branch needs the row after the comparison, so closing it there loses nothing.

The suggestion stays in the existing alert. Moving it to lbl_Error would be the other natural home, but this branch relies on history.back to return the visitor to the form, and a label rendered on the page being left would not serve them. An alert keeps the flow as it is: read the names, dismiss, type one. The names are not reserved, so someone else could take one in between. The next submit then goes through the same duplicate check and gets a fresh offer.

The condition that leads into this branch stays as it is, and so does the email branch next to it. There is no sensible way to propose another mail address, so that message has nothing to gain. The comment at the top of the file describes the order of the submit handler and mentions the rejection of a used username, so it should mention the alternatives too.

A test should pin down the plain case with three free names, the case where a middle candidate is used, and one where an existing account differs from a candidate only in case. It should also cover a name at the length limit, one at the limit that already ends in a digit, a name with characters outside the plain set, and nine used candidates; the last two must give exactly the present sentence. The names offered should always pass the form's validators when they are submitted in turn.

@@ -1,7 +1,8 @@
 /*
  * Creates a company member account. A first load only checks the site-open flag, and the submit
  * handler does the rest in order. It requires the agreement box, rejects a username or email
- * already on file, takes term and quota values from the level-0 service row, and adds the account
+ * already on file (a taken username is answered with up to three free alternatives), takes term
+ * and quota values from the level-0 service row, and adds the account
  * with default interview-notice templates. On success it may send a welcome mail, sets the same
  * session keys as the login page, generates static pages for the company and its jobs, and
  * redirects to Register_Ok.aspx. An add that returns 0 shows an error label instead.
@@ -10,6 +11,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -50,6 +52,8 @@
 		Systems bll_Sys = new Systems();							//系统管理
 		CompanyDB bll_Com = new CompanyDB();						//企业会员操作类
 
+		private const int SuggestMax = 3;							//最多推荐的用户名个数
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//在此处放置用户代码以初始化页面
@@ -105,10 +109,79 @@
 		}
 		#endregion
 
+		#region 推荐用户名
+		/// <summary>
+		/// 用户名已被注册时,返回可用的相近用户名,没有则返回空字符串
+		/// </summary>
+		private string Suggest_Username(string Username)
+		{
+			string[] Names = new string[9];		//备选用户名
+			string InList = "";					//查询条件
+			string Taken = ",";					//已被注册的备选用户名
+			string Free = "";					//可用的用户名
+			int Count = 0;
+
+			// Only names made of plain letters, digits and underscores get suggestions.
+			if (!Regex.IsMatch(Username, @"^[A-Za-z0-9_]+\z"))
+				return "";
+
+			for (int i = 0; i < Names.Length; i++)
+			{
+				string Num = (i + 1).ToString();
+				Names[i] = Username + Num;
+				// When the longer name breaks the form's rules, the digit replaces the last
+				// character instead.
+				if (!Check_Username(Names[i]))
+					Names[i] = Username.Substring(0, Username.Length - 1) + Num;
+
+				if (i > 0)
+					InList = InList + ",";
+				InList = InList + "'" + Names[i] + "'";
+			}
+
+			SqlDataReader dr = bll_Fun.ReaderRows("Select Username From [bst_Company_Account] Where Username In (" + InList + ")");
+			while (dr.Read())
+			{
+				Taken = Taken + dr["Username"].ToString().Trim().ToLower() + ",";
+			}
+			dr.Close();
+
+			for (int i = 0; i < Names.Length && Count < SuggestMax; i++)
+			{
+				if (Taken.IndexOf("," + Names[i].ToLower() + ",") < 0 && Check_Username(Names[i]))
+				{
+					if (Count > 0)
+						Free = Free + "、";
+					Free = Free + Names[i];
+					Count++;
+				}
+			}
+			return Free;
+		}
+
+		/// <summary>
+		/// 检查用户名是否符合页面上的长度及格式要求
+		/// </summary>
+		private bool Check_Username(string Name)
+		{
+			string Rule = rev_Username.ValidationExpression;
+
+			if (txt_Username.MaxLength > 0 && Name.Length > txt_Username.MaxLength)
+				return false;
+			if (Rule == "")
+				return true;
+
+			// The whole name has to match, as in the validator control.
+			Match m = Regex.Match(Name, Rule);
+			return m.Success && m.Index == 0 && m.Length == Name.Length;
+		}
+		#endregion
+
 		#region 注册
 		protected void img_Submit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			int result;
+			string Suggest;						//推荐的用户名
 			// degree stays 0. It is passed to Company_Account_Add and, as "0", to
 			// System_Parameter_Mail.
 			int degree					= 0;				//学历编号
@@ -151,7 +224,12 @@
 			{
 				if (Username == dr["Username"].ToString())
 				{
-					Response.Write("<script>alert('该用户名已经被注册，请使用其他用户名！');history.back(-1);</script>");
+					// The row is no longer needed, and the lookup below opens its own reader.
+					dr.Close();
+					Suggest = Suggest_Username(Username);
+					if (Suggest != "")
+						Suggest = "\\n可以使用：" + Suggest;
+					Response.Write("<script>alert('该用户名已经被注册，请使用其他用户名！" + Suggest + "');history.back(-1);</script>");
 					return;
 				}
 				else if (Email == dr["Email"].ToString())
